The VIP gift window has four reward slots, and when the server returns more than four reward items the rest are never displayed. Players therefore cannot see everything the gift contains before claiming it. Please let the window present every reward using the slots it already has, moving through the rest without any action from the player. While there is more than one set to see, the VIP level text should also say which set is showing and how many there are. Gifts with four rewards or fewer must look exactly as they do now.

BindVIPGift walks over vipRewards, which Awake fills with four slots built on pars[0] to pars[3]. For each slot it asks whether the slot's own position is below the number of items in rewardItemList, binds that item at size 60 if so, and hides the slot otherwise. The loop is bounded by the slots and not by the rewards, so an item at index 4 or higher is never looked at. The comment above the loop admits as much.

That matters because this row is where the window spells out what the gift contains. If the server sends a richer gift for a higher level, the row undersells it, and nothing on screen hints that anything is missing. The data is already in the client, since vipGiftResp holds the whole list, so the gap is purely one of presentation.

The obvious alternative is to create more slots. The slots are components added to objects that already sit in the prefab, and the containers are read by fixed index, with pars[4] already taken by the level gift list. A fifth slot would mean changing the prefab and shifting or extending those indices, and it would only move the limit from four to five. A scrolling row would also need layout and drag support from the prefab. I prefer to reuse the four slots and turn through the rewards a page at a time.

The turning has to happen by itself. A next button would need another wrapper in the prefab, and I don't know that the reward slots accept clicks, so a timer is the only trigger this script can supply alone. I choose three seconds per page, kept in a named constant so it is easy to tune. InvokeRepeating fits because the class is already a Unity behaviour and no new import is needed. A coroutine stops when its object is deactivated and would have to be restarted, whereas the repeating call simply carries on.

That persistence has a cost: InvokeRepeating keeps firing while the window is hidden. TurnRewardPage therefore returns at once when the object is not active in the hierarchy, the same test BindVIPGift already applies to a late reply. A hidden window keeps its page and resumes from it if it is merely shown again. Destroying the object ends the timer, so that case needs nothing extra.

Take six rewards. Today slots 0 to 3 show items 0 to 3, and items 4 and 5 never appear. With paging, the page count is six plus four minus one, divided by four in integers, which is two. The first page binds the same four items as today. After three seconds rewardPage becomes 1, the first index is 4, slots 0 and 1 bind items 4 and 5, and slots 2 and 3 are hidden because indices 6 and 7 are past the end. The next turn wraps back to page 0.

Now take two rewards. Today slots 0 and 1 are bound and the other two hidden. With paging the count is two plus three over four, which is one, so no timer starts, the first index is 0 and each slot sees exactly the index it sees now. Exactly four rewards also give one page, and five give two. An empty list gives zero pages: BindRewardPage hides every slot and no timer starts, which matches the present result.

A row that changes on its own can be puzzling, so the player needs a cue. The only text label this script takes from the prefab is vipLevel, which LoadVIPGift fills from the localized vipgift_desp string and the current level. When there are several pages I append the position, for example (1/2), and with a single page the text is left precisely as it is formatted today. Digits and a slash need no new translation. The label must have room for the suffix, and that still has to be checked against the prefab with the longest translation.

Since that text is now needed both when the gift state is bound and at every turn, it moves into BindVipLevel, which LoadVIPGift calls in place of its own assignment. One small consequence is that a paged window rereads VipLevel every three seconds, so the label may pick up a new level sooner than it does now. That seems harmless, and arguably right.

The state behind the pages needs care. Claiming the gift probably replaces vipGiftResp with a new response, and nothing promises that its list has the same length. If the timer read vipGiftResp directly, a page number computed from one list could be applied to another. I keep the loaded response in pagedGiftResp and the count in rewardPageCount, both set only in BindVIPGift, so the row stays on the list it was opened with. Storing the count also covers a claim answered before the first load: the field is still zero, and the label is written plainly without touching a response that isn't there.

Reloading is the other trap. LoadValue asks the server again on each load, so BindVIPGift can run several times on one instance. Without cancelling, every load would add another repeating call and the pages would turn faster and faster. CancelInvoke runs first, then the page goes back to 0. I also rely on BindValue being safe to call repeatedly on the same slot; it probably is, since a reload already does that, but it now happens every few seconds and is worth confirming for leftover icons.

The static Show keeps its signature, so the reward screen that opens this window with its own update and caching callbacks is unaffected. Tests should pin the page count for zero, four, five and eight rewards, the contents and hidden slots of a short last page, the wrap back to the first page, and the absence of both timer and suffix for a single page. Two loads in a row should still leave one turn every three seconds, and a hidden window should not advance.

@@ -1,7 +1,8 @@
 /*
  * Shows the VIP gift window. On each load it fetches the VIP gift state from the server. It then
  * fills up to four reward slots and the VIP level gift list, and enables the claim button only
- * while the gift is not yet received. Claiming the VIP gift or buying a level gift sends a server
+ * while the gift is not yet received. When there are more rewards than slots, the slots turn
+ * through them one page at a time. Claiming the VIP gift or buying a level gift sends a server
  * request and compares the player's gold before and after, so any gain can be reported to the SDK
  * helper. It then shows the received items, refreshes the top bar and calls onUpdate. Awake wires
  * every field from the prefab containers, so it must run before LoadValue binds anything.
@@ -21,6 +22,14 @@
     public VIPGiftList vipGiftList;
     private VIPGiftResp vipGiftResp;
 
+    // Seconds each page of rewards stays on screen when there are more rewards than slots.
+    private const float RewardPageSeconds = 3f;
+    // The response whose rewards fill the slots. It is set only when the gift state is loaded, so
+    // the pages keep coming from one list even after a claim replaces vipGiftResp.
+    private VIPGiftResp pagedGiftResp;
+    private int rewardPage;
+    private int rewardPageCount;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,8 +41,8 @@
         var wrappers = this.GetComponent<OnClickContainer>().onClickWrappers;
         vipLevel = labels[0];
 
-        // Four reward slots are built on pars[0] to pars[3]. BindVIPGift hides any slot beyond the
-        // number of rewards the server returns.
+        // Four reward slots are built on pars[0] to pars[3]. They show one page of rewards at a
+        // time, and BindRewardPage hides any slot the current page does not fill.
         vipRewards = new List<PayGiftItemRewardProp>() {
             pars[0].AddComponent<PayGiftItemRewardProp>(),
             pars[1].AddComponent<PayGiftItemRewardProp>(),
@@ -91,21 +100,61 @@
         // the UI.
         if (this == null || !this.gameObject.activeInHierarchy) return;
         BindVipGiftList();
-        // Example: with 2 reward items, slots 0 and 1 are shown and bound at size 60, and slots 2
-        // and 3 are hidden. Reward items past the fourth are never displayed.
+        // Every load starts again from the first page. The timer of an earlier load is stopped
+        // first, so that two never run at once.
+        CancelInvoke("TurnRewardPage");
+        pagedGiftResp = vipGiftResp;
+        rewardPage = 0;
+        // Rounded up: 4 rewards make 1 page and 5 rewards make 2.
+        rewardPageCount = (pagedGiftResp.rewardItemList.Count + vipRewards.Count - 1) / vipRewards.Count;
+        BindRewardPage();
+        LoadVIPGift();
+        if (rewardPageCount > 1)
+        {
+            InvokeRepeating("TurnRewardPage", RewardPageSeconds, RewardPageSeconds);
+        }
+    }
+
+    void TurnRewardPage()
+    {
+        // InvokeRepeating keeps firing while the window is hidden, so the page is held until the
+        // window is active again.
+        if (!this.gameObject.activeInHierarchy) return;
+        // The last page is followed by the first one.
+        rewardPage = (rewardPage + 1) % rewardPageCount;
+        BindRewardPage();
+        BindVipLevel();
+    }
+
+    void BindVipLevel()
+    {
+        var text = string.Format(Localization.instance.Get("vipgift_desp"), SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel);
+        // The page position, such as "(1/2)", is added only when there is more than one page.
+        if (rewardPageCount > 1)
+        {
+            text = string.Format("{0} ({1}/{2})", text, rewardPage + 1, rewardPageCount);
+        }
+        vipLevel.text = text;
+    }
+
+    void BindRewardPage()
+    {
+        // Example: with 6 reward items, page 0 binds items 0 to 3 at size 60. Page 1 binds items 4
+        // and 5 to slots 0 and 1, and hides slots 2 and 3.
+        int first = rewardPage * vipRewards.Count;
         for (int i = 0; i < vipRewards.Count; ++i)
         {
-            if (i < vipGiftResp.rewardItemList.Count)
+            int index = first + i;
+            if (index < pagedGiftResp.rewardItemList.Count)
             {
                 vipRewards[i].gameObject.SetActive(true);
-                vipRewards[i].BindValue(vipGiftResp.rewardItemList[i], 60);
+                vipRewards[i].BindValue(pagedGiftResp.rewardItemList[index], 60);
             }
             else
             {
                 vipRewards[i].gameObject.SetActive(false);
             }
         }
-        LoadVIPGift();
     }
 
     void BindVipGiftList()
@@ -118,7 +167,7 @@
 
     void LoadVIPGift()
     {
-        vipLevel.text = string.Format(Localization.instance.Get("vipgift_desp"), SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel);
+        BindVipLevel();
         // The received flag sets both the button and its icon: "ui_com_lingjiang1" while the gift
         // is claimable and "ui_com_lingjiang2" once taken. MakePixelPerfect resizes the sprite to
         // the new image.
